A shock that arrives while another is playing overwrites it, so a brief, weak shock cuts a long, strong one short. Overlapping shocks should each run for their own duration, axes and fade. On each axis the strongest running shock should decide the range, without stacking, and a later shock should never end an earlier one.

The object must also return exactly to where it stood, even at local position zero, and a new shake must be centred there, not shifted by the previous shake's leftover offset. X_AMP, Y_AMP, Z_AMP and Mode should simply describe the latest shock received, unchanged by fading. A lone shock should otherwise feel as it does today.

The component holds exactly one shock at a time. There is a single lastTime, a single fadeOutTime, one Mode and one set of amplitudes, and OnShockScreen assigns the times afresh whenever it is called. Nothing compares the incoming shock with the one in progress, so the newest always wins, however small it is.

A worked case shows the cost. Suppose a shock with a y amplitude of 3, mode 2 and a duration of 2 starts at time 10, with Fade_Decay at 0.8. It should run at full strength until 11.6 and stop at 12. At 10.5 a second one arrives with x 0.15, y 0.5, mode 3 and a duration of 0.2. Today lastTime becomes 10.7 and the y range drops to 0.5 at once. The big shake is over 1.3 seconds early.

This is not a far-fetched combination. I know that SceneManager fills in a shock with those small values, that CardBagPanel calls OnShockScreen directly with a duration of 0.45, and that EffectManager broadcasts shocks with whatever strength and time it is given. Independent senders like these probably do coincide, and none of them can know what is already playing.

The remedy is to remember each shock separately. Every arrival gets its own amplitudes, end time and fade time, and Update works from all of those still running. In the case above, the strong shock keeps its end at 12 and its fade start at 11.6, while the weak one contributes its x movement of at most 0.15 and disappears at 10.7. Between 10.5 and 10.7 the y range stays at 3.

I have to choose how several shocks combine. Adding them is the obvious option, but a burst of effects would then push the object much further than any single sender intended: three shocks of 3 would allow an offset of 9. Today's range never exceeds that of one shock, and I want to keep that property. Taking the largest amplitude per axis does so, and still lets a shock on x and another on y be felt together. It also means one random draw per axis per frame, so a lone shock keeps the same distribution as now.

A cheaper alternative is to keep the single set of fields and merge on arrival, taking the larger amplitude and the later end time. I reject it because it invents a shock nobody asked for. A strong shock of 0.2 seconds overlapping a weak one of 2 seconds would become a strong one of 2 seconds. Only separate records keep strength and duration tied together.

Mode needs care in this arrangement, because different shocks may enable different axes. I resolve the bits when the shock arrives and store zero for any axis it leaves out. With mode 5, x and z get their amplitudes and y gets zero, and a zero range yields no movement. The three branches in Update are then unnecessary. The consequence is that altering Mode or the amplitude fields halfway through a shake no longer affects that shake, which I accept since a shock should be fixed once it is received.

Sign is a subtler point. Random.Range between -X_AMP and X_AMP covers the same interval whether the amplitude is 3 or -3, so a negative value works today. Once I compare amplitudes, -3 would lose to zero and the shock would vanish. CardBagPanel scales its amplitudes by a variable, so a negative one is at least conceivable. Storing the absolute value keeps such a shock working just as it does now.

The fade stays as it is in character: after its own fade time, a shock's amplitude is multiplied by AMP_Decay each frame. What changes is where the result lives. At present the multiplication is written back into X_AMP, Y_AMP and Z_AMP, which only makes sense with one shock. Keeping the shrinking value with the shock lets one fade while another is still at full strength, and leaves the public fields holding what was last received. The frame-rate dependence of the decay is a separate question that I leave alone.

The end of a shake has its own weakness, and overlapping shocks make it matter more. A zero oldPos doubles as the sign that nothing is saved. For an object whose local position really is zero, the saved position looks like no saved position, so the restore is skipped. If the last offset was 1.2 on y, the object stays at 1.2. Worse, a second shock in the middle of the first takes the displaced position as the place to return to. An explicit flag for a shake in progress separates the two meanings, and zero becomes an ordinary position.

There is also a leftover in deltaPos. When the position is restored, deltaPos keeps the final offset, and the next shake begins by subtracting it from an object that no longer carries it. With a last offset of 0.6 on x, the whole next shake is centred 0.6 to the left of the resting place, until the restore hides the error. Clearing deltaPos together with the restore makes the following shake start from the true position.

I keep restoring the saved position outright, and do not merely remove the last offset. Removing the offset would respect movement that other code applies during a shake, which may be desirable, but it would change what happens after every shock today and could leave small rounding residue. The first saved position still counts for the whole run of overlapping shocks, and the restore happens once, when the last of them has ended.

The boundaries carry over. A shock is active while Time.time is below its end, so it is dropped at equality, exactly where the current condition turns false. A shock with duration zero is dropped in the next Update without moving anything. Today such a message would also stop a running shake; afterwards it does not, which follows directly from the rule that no shock ends another. If a new shock arrives after the old one's time is up but before Update has noticed, the shake is still flagged, so the original resting place is retained and the old offset is removed correctly. The collection is created with the object, so a direct call before Start is safe too.

Tests should pin down the overlap first: with the two shocks from the example, y offsets beyond 0.5 remain possible after 10.5, x is still after 10.7, and the object is back in place once time reaches 12. Then an object resting at zero should end at exactly zero, including after two overlapping shocks. Two shakes in succession should both stay within their amplitude of the resting place. A negative amplitude should still move the object, and a lone shock with mode 5 should leave y untouched.

@@ -1,13 +1,15 @@
 /*
- * Shakes the object by offsetting its local position each frame. A "shock_screen" message sets the
- * amplitudes, mode and duration. Until lastTime, Update removes the previous offset and adds a new
- * random one on the axes enabled by Mode bits 1 (x), 2 (y) and 4 (z). After fadeOutTime the
- * amplitudes shrink by AMP_Decay every frame. When the shake ends, the position saved at the first
- * shock is restored.
+ * Shakes the object by offsetting its local position each frame. Each "shock_screen" message adds a
+ * shock with its own amplitudes, mode and duration, and shocks may overlap. While any shock runs,
+ * Update removes the previous offset and adds a new random one, using on each axis the largest
+ * amplitude among the running shocks. Mode bits 1 (x), 2 (y) and 4 (z) choose the axes of a shock.
+ * After its fadeOutTime the amplitudes of a shock shrink by AMP_Decay every frame. When the last
+ * shock ends, the position saved at the first one is restored.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class ShockCamera : MonoBehaviour
 {
@@ -21,14 +23,23 @@
 
     public int Mode = 1;//1,2,4
 
-    private float lastTime;
+    private readonly List<ActiveShock> shocks = new List<ActiveShock>();
     private Vector3 deltaPos = Vector3.zero;
     public float Fade_Decay = 0.8f;
     public float AMP_Decay = 0.8f;
-    private float fadeOutTime;
     private Vector3 oldPos;
+    private bool shaking;//oldPos is valid only while this is true
 
     #endregion
+
+    // A shock that has been received and has not ended yet.
+    private class ActiveShock
+    {
+        public Vector3 amp;
+        public float lastTime;
+        public float fadeOutTime;
+    }
+
     private void Start()
     {
         // The listener is added in Start and removed in OnDestroy, so messages stop reaching a
@@ -43,60 +54,44 @@
 
     void Update()
     {
-        if (Time.time < lastTime)
+        // Each shock leaves at its own end time, so the others carry on undisturbed.
+        shocks.RemoveAll(shock => Time.time >= shock.lastTime);
+
+        if (shocks.Count > 0)
         {
             // Removing last frame's offset first keeps offsets from piling up across frames.
             transform.localPosition -= deltaPos;
 
-            if (Time.time > fadeOutTime)
+            Vector3 amp = Vector3.zero;
+            foreach (ActiveShock active in shocks)
             {
-                // The decay compounds every frame: at 0.8, an amplitude of 3 falls to about 0.98
-                // after five frames.
-                X_AMP *= AMP_Decay;
-                Y_AMP *= AMP_Decay;
-                Z_AMP *= AMP_Decay;
+                if (Time.time > active.fadeOutTime)
+                {
+                    // The decay compounds every frame: at 0.8, an amplitude of 3 falls to about
+                    // 0.98 after five frames.
+                    active.amp *= AMP_Decay;
+                }
+
+                // The largest amplitude wins on each axis, so a burst of shocks does not add up.
+                amp = Vector3.Max(amp, active.amp);
             }
 
-            deltaPos = Vector3.zero;
-
-            // For example, Mode 5 (bits 1 and 4) shakes x and z and leaves y still.
-            if ((Mode & 0x1) == 0)
-            {
-                deltaPos.x = 0;
-            }
-            else
-            {
-                deltaPos.x = UnityEngine.Random.Range(-X_AMP, X_AMP);
-            }
-
-            if ((Mode & 0x2) == 0)
-            {
-                deltaPos.y = 0;
-            }
-            else
-            {
-                deltaPos.y = UnityEngine.Random.Range(-Y_AMP, Y_AMP);
-            }
-
-            if ((Mode & 0x4) == 0)
-            {
-                deltaPos.z = 0;
-            }
-            else
-            {
-                deltaPos.z = UnityEngine.Random.Range(-Z_AMP, Z_AMP);
-            }
+            deltaPos = new Vector3(
+                UnityEngine.Random.Range(-amp.x, amp.x),
+                UnityEngine.Random.Range(-amp.y, amp.y),
+                UnityEngine.Random.Range(-amp.z, amp.z));
 
             transform.localPosition += deltaPos;
         }
         else
         {
-            // A zero oldPos means no position is saved, so the restore happens once and is then
-            // reset.
-            if (!oldPos.Equals(Vector3.zero))
+            // The restore happens once. It also takes the last offset away, so the next shake must
+            // not remove that offset again.
+            if (shaking)
             {
                 transform.localPosition = oldPos;
-                oldPos = Vector3.zero;
+                deltaPos = Vector3.zero;
+                shaking = false;
             }
         }
     }
@@ -109,16 +104,25 @@
         Duration = param.last;
         Mode = param.mode;
 
-        lastTime = Time.time + Duration;
+        ActiveShock shock = new ActiveShock();
+        shock.lastTime = Time.time + Duration;
         // For example, a Duration of 2 with Fade_Decay 0.8 gives 1.6 seconds at full strength and
         // then 0.4 seconds of decay.
-        fadeOutTime = Time.time + Duration * Fade_Decay;
+        shock.fadeOutTime = Time.time + Duration * Fade_Decay;
+        // For example, Mode 5 (bits 1 and 4) shakes x and z and leaves y still. The sign is dropped
+        // because Update compares the amplitudes of different shocks.
+        shock.amp = new Vector3(
+            (Mode & 0x1) == 0 ? 0 : Mathf.Abs(X_AMP),
+            (Mode & 0x2) == 0 ? 0 : Mathf.Abs(Y_AMP),
+            (Mode & 0x4) == 0 ? 0 : Mathf.Abs(Z_AMP));
+        shocks.Add(shock);
 
         // A shock that arrives during another keeps the first saved position, so the end restores
         // the place from before any shaking.
-        if (oldPos.Equals(Vector3.zero))
+        if (!shaking)
         {
             oldPos = transform.localPosition;
+            shaking = true;
         }
     }
 }
